A typo in one of the InlineData rows of these rule tests gives no useful hint. If a tap lands on the wrong cell, falls off the board, or the expected board has a different shape, the test only fails later with a whole-board string mismatch, or a "davelai" reshuffle. That looks like a rules bug. Each case should first be checked for being well-formed. A failure should then name the board and the tap that are wrong, so data mistakes and real regressions are easy to tell apart.

Both theories take a board string, two taps and an expected board. They pass the board to Resume, tap twice through Host, and compare Board() with the expected string. Nothing checks that the data itself makes sense. The rows may differ in width. A tap may point outside the board or at two different tiles. The expected board may have another number of rows or columns. Any of these shows up only as the final Assert.Equal failing, with two long slash-separated strings and no hint that the case was wrong rather than the rule.

Take the mode 0 case with "1 1 2 2/3 3 4 4/5 9 9 6/7 7 8 8" and suppose the first tap is written as (2, 3) instead of (2, 2). Rows are top first, so y = 3 is the row "3 3 4 4", and (2, 3) is a 3 while (3, 2) is a 9. The taps don't form a pair, so the board probably stays as it is, and the test reports the expected "1 . . 2/3 1 2 4/..." against the untouched original. With a check in front, the same case stops at once with "Taps (2, 3) and (3, 2) on "1 1 2 2/3 3 4 4/5 9 9 6/7 7 8 8" hit 3 and 9, not a pair." An out-of-range tap such as (5, 2) on a four-wide board would probably be ignored or throw somewhere inside Host. The check reports it as lying outside the 4 x 4 board instead.

I want the check to depend only on the strings and coordinates from InlineData, not on Play. It has to run before Resume, so that Host never sees a broken case. It must also test well-formedness, not joinability. The last case of the first theory deliberately taps two 9s that need four segments and are expected to stay. So the rule is that both taps hold the same non-empty tile and are distinct cells, not that they can be joined. Going through every case shows each one satisfies this. In the first theory, (1,2) and (3,2) are both 1 in "1 . 1/2 3 2". The mode 4 taps (2,3) and (2,4) on the six-row board are both 9. The mode 8 taps (1,2) and (4,4) are both 9. Every expected board has the same shape as its input. So no current case starts failing.

The coordinate mapping follows the comment at the top of the class: rows are top first, so y counts up from the bottom row and x from the left, both starting at 1. The row index is therefore rows.Length - y and the column index is x - 1. The bounds check has to come before that indexing. Otherwise a bad tap would throw IndexOutOfRangeException instead of giving the descriptive message.

I use Assert.True with a message, since xunit already provides it and the file already relies on xunit asserts. That keeps the failure inside the normal assertion output. For shape, I compare every input row's width with the first row's width. I also compare the expected board's row count and first-row width with the input. This catches a dropped "." in a row, which is the most likely slip in boards written this way.

The existing assertions stay exactly as they are. The whole-board comparison and the DoesNotContain check on "davelai" keep running after the new check passes. Cases that are valid today behave the same, and malformed ones now fail earlier with a message that points at the data.

@@ -18,6 +18,7 @@
     {
         // The cases join a pair straight across, through the empty row above and round the bottom
         // border; the last two 9s need four segments, so that board stays unchanged.
+        CheckCase(board, x1, y1, x2, y2, after);
         Resume(100, board);
         Host.Tile(x1, y1);
         Host.Tile(x2, y2);
@@ -46,6 +47,7 @@
     {
         // In the 9 9 row, mode 0 drops the tiles above into the gap, mode 1 lifts those below,
         // mode 2 packs the row to the right, mode 3 to the left and mode 5 toward the middle.
+        CheckCase(board, x1, y1, x2, y2, after);
         Resume(mode, board);
         Host.Tile(x1, y1);
         Host.Tile(x2, y2);
@@ -54,4 +56,31 @@
         // the expected layout.
         Assert.DoesNotContain("davelai", Output.ToString());
     }
+
+    // Checks a case before it runs, so a slip in the data names the faulty board or tap instead of
+    // surfacing later as an unrelated whole-board mismatch. Joinability is not checked here.
+    static void CheckCase(string board, int x1, int y1, int x2, int y2, string after)
+    {
+        string[] rows = board.Split('/');
+        int width = rows[0].Split(' ').Length;
+        for (int r = 0; r < rows.Length; r++)
+            Assert.True(rows[r].Split(' ').Length == width,
+                $"Row {r + 1} of \"{board}\" has {rows[r].Split(' ').Length} cells, expected {width}.");
+        string[] afterRows = after.Split('/');
+        Assert.True(afterRows.Length == rows.Length && afterRows[0].Split(' ').Length == width,
+            $"Expected board \"{after}\" is not the same size as \"{board}\".");
+        Assert.True(x1 != x2 || y1 != y2, $"Both taps are at ({x1}, {y1}) on \"{board}\".");
+        string first = TapCell(rows, x1, y1, board);
+        string second = TapCell(rows, x2, y2, board);
+        Assert.True(first != "." && first == second,
+            $"Taps ({x1}, {y1}) and ({x2}, {y2}) on \"{board}\" hit {first} and {second}, not a pair.");
+    }
+
+    static string TapCell(string[] rows, int x, int y, string board)
+    {
+        int width = rows[0].Split(' ').Length;
+        Assert.True(x >= 1 && x <= width && y >= 1 && y <= rows.Length,
+            $"Tap ({x}, {y}) lies outside the {width} x {rows.Length} board \"{board}\".");
+        return rows[rows.Length - y].Split(' ')[x - 1];
+    }
 }
